When the "switch account" logout message arrives a second time while the game is still on its way back to the login scene, the return starts again alongside the first. Repeated messages should have no effect until that return has ended, so the scene opens only once per logout.

OnLogoutSuccess starts GameStart.OpenLoginScene() as a coroutine every time the message comes in, and nothing records that an earlier one is still running. The sequence probably spans several frames, since it is written as a coroutine, so a double message leaves two of them interleaved. Each would open the login scene and probably ask for the account form, which is more than one logout calls for.

I want the bridge to remember that it is on its way to the login scene and to drop further messages until that ends. Stopping the running coroutine and starting afresh is the other option, but it could cut a scene change off halfway. Dropping the repeat is safe because both messages want the same result. A permanent "already logged out" mark would be wrong, as a player may switch accounts again later in the same run.

The delicate part is clearing the mark. If I simply waited on a nested StartCoroutine, an exception inside the scene opening would leave the outer coroutine hanging and the mark set, and every later logout would be ignored. So I step through the enumerator myself, hand each of its yielded values on to Unity, and clear the mark in a finally block. The mark is also set inside the coroutine rather than before it starts, so a StartCoroutine that Unity refuses, for instance on an inactive object, does not block the next attempt. A coroutine that Unity stops midway could still leave it set; whether anything deactivates this object has to be checked.

Take two messages one frame apart, with the opening still running. At present OpenLoginScene is started twice; afterwards the second call finds isOpeningLogin true and does nothing. A single message still starts the sequence at once. A test should pin down three things: two quick messages open the scene once, a message after the sequence ends opens it again, and so does one after a sequence that threw.

@@ -18,6 +18,7 @@
 
 		public static XunfeiPlugin xunfeiPlugin;
 		public static bool isHideOldSever;
+		private bool isOpeningLogin;
 
 		public static PluginsSdkMgr Instance
 		{
@@ -95,10 +96,30 @@
 			CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("requestOpenUserLogin"));
 		}
 
-		/// <summary>The message that logs the account out ("switch account"): the game goes back to its login scene, where the account form is asked for.</summary>
+		/// <summary>The message that logs the account out ("switch account"): the game goes back to its login scene, where the account form is asked for. It is ignored while that scene is still being opened.</summary>
 		public void OnLogoutSuccess(string arg)
 		{
-			StartCoroutine(GameStart.OpenLoginScene());
+			if (!isOpeningLogin)
+			{
+				StartCoroutine(OpenLoginSceneOnce());
+			}
+		}
+
+		private System.Collections.IEnumerator OpenLoginSceneOnce()
+		{
+			isOpeningLogin = true;
+			try
+			{
+				System.Collections.IEnumerator opening = GameStart.OpenLoginScene();
+				while (opening.MoveNext())
+				{
+					yield return opening.Current;
+				}
+			}
+			finally
+			{
+				isOpeningLogin = false;
+			}
 		}
 
 		public bool isAutoRelogin()
